Progress is only available as a whole percent, so on a very large transfer the display stands still for a long time between steps. Callers should also be able to read the percentage with two decimals, truncated like the whole one, and to create a percent-only instance from such a value between 0 and 100. The two readings must always agree, unknown must stay unknown, and progress limited to 99 must never look complete or move backwards. Unfinished work must not read as 100 however large the total; otherwise the whole percent stays as it is today.

The constructor reduces the amount and the total to an int right away: it computes 100d * amountHandled / total.Value, casts, and keeps only the result in Percent. Everything after the decimal point is lost there. A caller who wants finer movement has to go back to AmountHandled and Total, handle a null total and a zero total again, and guess whether the 99 limit was in force, because the instance does not say.

With a total of 500,000,000,000 bytes, one whole percent is 5,000,000,000 bytes. At 12,345,678,901 bytes handled the present lines give Percent 2, and the value stays at 2 until 15,000,000,000. The progress display I know of sets its bar from PercentOrZero, so it cannot move in between. With hundredths kept, the same input gives 246 internally, which reads as 2 whole and 2.46 precise, and the next visible step comes after at most 50,000,000 bytes.

I considered storing a second, independent value beside Percent. That leaves two calculations which can drift apart at a boundary, and the limit would have to be applied to both. I prefer one stored number, a nullable count of hundredths of a percent, with both readings derived from it. Percent becomes that count divided by 100 with integer division, so it cannot disagree with the precise value. Cutting to hundredths first and to whole percents afterwards gives the same result as cutting once: 2 of 3 is 6666 hundredths, hence 66 and 66.66.

Computing the decimals on demand from AmountHandled and Total would avoid a stored value, but it does not work for percent-only instances, which carry zero handled and no total. It also cannot tell a limited instance from an unlimited one without looking sideways at Percent. Storing the finished count treats all of them alike.

The 99 limit needs some thought. Today a limited instance turns 100 into 99 and leaves everything below alone. If completion became exactly 99.00 in the precise reading, a transfer that had just shown 99.95 would step backwards at the end. Capping the whole last percent at 99.00 would avoid that but freeze the display early. Holding back only the final hundredth solves both: 10000 becomes 9999, which reads as 99 and 99.99. Since an unfinished amount is cut to at most 9999 anyway, the sequence never decreases. The 0 of 0 case goes the same way, so it still reads 99 when limited.

The comment on the constructor promises that 100 appears only when everything is handled or the total is 0. The double arithmetic does not keep that promise for extreme values. With long.MaxValue - 1 handled of long.MaxValue, both numbers convert to the same double, the quotient is 100, and Percent says complete with one unit outstanding. As I am replacing this expression and asking for finer resolution from it, I want the promise to hold for both readings.

Decimal is the simple way to do that. The largest product, 10000 times long.MaxValue, is roughly 9.2e22 and fits easily. The quotient has at most five digits before the point, which leaves more than enough of decimal's 28 digits to keep a gap of one part in long.MaxValue visible. The extreme example then gives 9999, so 99 and 99.99. Pure long arithmetic would need a special route where the multiplication overflows, and that route would lose exactness again. Decimal is slower than double, but this is one division per progress value, which I accept.

For ordinary totals the whole percent does not change. A double quotient only rounds up onto a whole number when the distance to it is smaller than double can represent near that value, and that takes totals of many trillions. There the whole reading can come out one lower than today, and that is the correction being asked for.

The private constructor now takes hundredths instead of a percent, so FromPercent has to scale its argument. It accepts any int without checking, and I leave that alone, since tightening it could break a caller. For that reason the count is a long: multiplying a large int by 100 would overflow an int, while in a long it divides back to exactly the number passed in. Zero still yields 0 in both readings.

Percent-only instances need a way in for decimals as well, otherwise a caller who combines several steps into one figure is forced back to whole numbers. The new factory takes a decimal, cuts it to hundredths, so 33.337 becomes 33.33, and rejects anything below 0 or above 100 with ArgumentOutOfRangeException. It has no existing callers, so strictness costs nothing there. I use decimal rather than double for the public type because hundredths such as 0.29 are exact in it; multiplying the double 0.29 by 100 lands just under 29 and would be cut to 28. A progress bar that wants a double needs one cast.

Unknown stays unknown: with a null total the count is null, and lifted division makes both Percent and the precise reading null. A default instance has a null count too, so it behaves the same. The precise reading gets its own variant that gives 0 for null, matching PercentOrZero, because display code probably needs both forms. Names and types of the existing members stay, so callers who pass or read them compile as before.

Tests should pin 2 of 3 as 66 and 66.66, 999 of 1000 as 99 and 99.9, and 0 of 0 as 100 in both readings, or 99 and 99.99 when limited. They should check that limited values never fall as the amount rises to the total, and that long.MaxValue - 1 of long.MaxValue stays below 100. A null total must give null and zero from the respective properties. For the factories, FromPercent with int.MaxValue should come back unchanged, while -0.01 and 100.01 passed as decimals should throw.

@@ -6,9 +6,13 @@
 {
 	/// <summary>
 	/// Simple read-only structure representing a percentage and amount handled.
+	/// The percentage is kept in hundredths of a percent and can be read whole or with two decimals.
 	/// </summary>
 	public struct SimplePercent
 	{
+		private const long HundredthsPerPercent = 100;
+		private const long CompleteHundredths = 100 * HundredthsPerPercent;
+
 		public static SimplePercent Zero
 		{
 			[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -37,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Percent is truncated, not rounded: 2 of 3 gives 66 and 999 of 1000 gives 99, so 100
-		/// appears only when everything is handled or the total is 0. When total is null the range
-		/// check is skipped, so any amountHandled, negative included, is accepted.
+		/// Percent and PrecisePercent are truncated, not rounded: 2 of 3 gives 66 and 66.66, 999 of
+		/// 1000 gives 99 and 99.9, so 100 appears only when everything is handled or the total is 0.
+		/// When total is null the range check is skipped, so any amountHandled, negative included,
+		/// is accepted.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public SimplePercent( long amountHandled, long? total, bool limit99 = false )
@@ -57,18 +62,19 @@
 			AmountHandled = amountHandled;
 			Total = total;
 
-			Percent = total is null
+			long? hundredths = total is null
 				? null
-				: total == 0
-					? 100
-					: (int)( 100d * amountHandled / total.Value );
+				: CalculateHundredths( amountHandled, total.Value );
 
 			if( limit99 )
 			{
 				// NOTE: In the limit 99 scenario we never report completion, not even for 0/0.
-				if( Percent == 100 )
-					Percent = 99;
+				// Only the last hundredth is held back (99.99), so the precise value never moves backwards.
+				if( hundredths == CompleteHundredths )
+					hundredths = CompleteHundredths - 1;
 			}
+
+			_hundredths = hundredths;
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -80,11 +86,24 @@
 		/// report Total as null.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
-		private SimplePercent( int percent )
+		private SimplePercent( long hundredths )
 		{
 			AmountHandled = 0;
 			Total = default;
-			Percent = percent;
+			_hundredths = hundredths;
+		}
+
+		/// <summary>
+		/// Calculates in decimal, because double cannot tell neighbouring amounts apart when the total
+		/// is very large and would then report unfinished work as complete.
+		/// </summary>
+		private static long CalculateHundredths( long amountHandled, long total )
+		{
+			// Nothing to handle effectively means that everything is handled.
+			if( total == 0 )
+				return CompleteHundredths;
+
+			return (long)( (decimal)CompleteHundredths * amountHandled / total );
 		}
 
 		/// <summary>
@@ -99,7 +118,19 @@
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static SimplePercent FromPercent( int percent )
-			=> new( percent );
+			=> new( percent * HundredthsPerPercent );
+
+		/// <summary>
+		/// Creates a percent-only instance from a value between 0 and 100 with decimals. Anything
+		/// finer than a hundredth of a percent is truncated: 33.337 gives 33.33.
+		/// </summary>
+		public static SimplePercent FromPrecisePercent( decimal percent )
+		{
+			if( percent < 0 || percent > 100 )
+				throw new ArgumentOutOfRangeException( nameof( percent ), "Percent must be between 0 and 100." );
+
+			return new( (long)( percent * HundredthsPerPercent ) );
+		}
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private static readonly SimplePercent s_Zero = FromPercent( 0 );
@@ -110,10 +141,28 @@
 
 		public long AmountHandled { get; }
 		public long? Total { get; }
-		public int? Percent { get; }
+
+		/// <summary>
+		/// Single source for Percent and PrecisePercent, null when the percentage is unknown.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private readonly long? _hundredths;
+
+		/// <summary>
+		/// Whole percentage: PrecisePercent with its decimals cut off.
+		/// </summary>
+		public int? Percent => (int?)( _hundredths / HundredthsPerPercent );
 		/// <summary>
 		/// Unknown and default instances have a null Percent, which reads here as 0.
 		/// </summary>
 		public int PercentOrZero => Percent ?? 0;
+		/// <summary>
+		/// Percentage with two decimals, for progress where a whole percent is too coarse a step.
+		/// </summary>
+		public decimal? PrecisePercent => _hundredths / (decimal)HundredthsPerPercent;
+		/// <summary>
+		/// Same as PrecisePercent, but unknown and default instances read as 0.
+		/// </summary>
+		public decimal PrecisePercentOrZero => PrecisePercent ?? 0;
 	}
 }
